The placeholder repository sits in the same selection lists as real repositories, yet it throws on almost every touch. Code that walks a list to attach or detach event handlers, compare identifiers or clean up sessions must single it out first.

Make it a harmless list member. Adding or removing handlers on its three events should be accepted without effect. Its identifier should read as null, its error message as empty, and its virtual endpoint, renamed and can-reauthenticate answers as false. Logging out or cancelling a login should do nothing. Everything else must keep throwing as today, including login, connection state and all setters.

DummyTeamRepository exists so that a list of repositories can carry one extra entry that means "a new one". Its header says the ConnectionInfo getter is the only member that returns a value, and that everything else throws. Both the component selection page and the second page of the new workspace wizard put an instance into their RepositoryListSource and later recognise it with an is DummyTeamRepository test. So the object really does live side by side with ordinary repositories, behind the same ITeamRepository interface.

That is where the present behaviour is awkward. An entry in a shared list gets whatever treatment the list gets. A loop that subscribes to LoggedIn on each entry fails on this one with NotSupportedException, and so does the matching loop that unsubscribes. A search by RepositoryId fails with NotImplementedException as soon as it reaches the placeholder, even if the entry it wants comes right after. Each such loop needs its own type test, and forgetting one only shows up at run time.

The cause is that the class treats two different kinds of member alike. Some cannot be honoured without a server, and Login is the plain example: refusing loudly is right there. Others have a truthful answer precisely because there is no server. Nothing is connected, so there is no identifier, no error to report, no session to end and no pending login to cancel. Throwing from those hides an answer the class already knows.

I therefore sort the members by that question and change only the second group. RepositoryId reads as null, ErrorMessage as the empty string, VirtualEndpoint as false, and IsARenamedRepository and CanReauthenticate return false. Logout and CancelLogin have empty bodies. The three events accept handlers and drop them. The setters keep throwing, because a value written to a placeholder would have nowhere meaningful to go and silently losing it would mislead the writer.

The events matter most, because there the exception punishes a caller who does nothing wrong. Subscribing promises only that the handler runs if the event happens, and on this object it never happens. Empty add and remove accessors keep that promise exactly. Removal has to be just as tolerant as adding, since cleanup code normally detaches from everything it holds and should not have to remember which entries it could attach to.

I considered declaring ordinary field-like events instead of empty accessors. That would store every handler for nothing: the compiler warns about an event that is never used, and the placeholder would hold a reference to each subscriber for as long as it lives. With pages as likely subscribers, that is a pointless way to keep them in memory. Explicit empty accessors say plainly that nothing is kept, and they leave the event names and the delegate type as they are.

State and ErrorState are the tempting cases I leave alone. Returning the default value of TeamRepositoryState would compile, but it would hand back whichever member happens to be zero, and I have no ground for saying that this member means "not connected". If it meant logged in, callers would go on to use the object as a live repository, which is worse than an exception. A comment above State records this, so that the remaining exceptions read as a decision and not as an oversight.

InvalidateRepository also stays as it is. Its name suggests it discards something, and a no-op might turn out to be fine, but whether callers rely on an effect afterwards still has to be checked. Unlike Logout, it does not have an obviously true "nothing to do" reading, so I prefer to keep its exception until there is a reason to relax it.

Null for RepositoryId and empty for ErrorMessage is a deliberate difference. An identifier is something the object lacks, and null says so; an empty string might pass as a real though odd identifier. A message is text that probably ends up on screen or has its length checked, and there the empty string is the safer way to say there is nothing to show. One edge follows: comparing the placeholder's RepositoryId with another null identifier yields true, so a search for a null identifier can match it. That is a reasonable result for an entry without an identifier.

Take a search that evaluates repo.RepositoryId == "abc" on the placeholder. Today the getter throws NotImplementedException and the search ends there. With the new getter the comparison is null == "abc", which is false, and the search moves on to the next entry. Assigning repo.RepositoryId = "abc" throws NotImplementedException both before and after, because the setter is not touched.

For the events, take repo.LoggedIn += handler followed by repo.LoggedIn -= handler. At present the first statement already throws NotSupportedException, and the second would do so too if it were reached. Afterwards both complete, and handler is never invoked. Likewise repo.CancelLogin() goes from throwing NotImplementedException to returning at once, and repeated calls behave the same because no state is involved.

Existing callers should not notice anything by accident. The constructor, the type and its name are unchanged, so both the list insertion and the type tests on the two pages keep working. What could notice is code that deliberately catches one of these exceptions to detect the placeholder. That is unlikely, given that the type test exists for the purpose, but a quick search for such catches is still worthwhile.

Several comments become false with this and have to move along. The header claims a single value-returning member and forbids subscribing; the summary above Login lists Logout and CancelLogin among the throwing members; the summary above the events says listeners must not attach. I rewrite all three, and the header now names both groups in full, since it is the first place a reader looks to learn what may be touched.

A test should pin down both sides of the line. On one side: each of the three events accepts an add and a remove, RepositoryId is null, ErrorMessage is empty, the three boolean answers are false, and Logout and CancelLogin return normally. On the other: State, ErrorState, the setters, InvalidateRepository and Login still throw NotImplementedException. The second half matters as much as the first, because the risk in a class like this is that someone later makes everything quiet and a login attempt on the placeholder appears to succeed.

@@ -1,9 +1,12 @@
 /*
- * Stands in for a team repository that has no server behind it. The only member that returns a
- * value is the ConnectionInfo getter, whose display name comes from a resource entry. Every other
- * property accessor and method throws NotImplementedException. Adding or removing a handler on any
- * of the three events throws NotSupportedException. Code holding this object may read
- * ConnectionInfo and its DisplayName, but must not touch state, log in or subscribe to events.
+ * Stands in for a team repository that has no server behind it, so that it can sit in a list of
+ * real repositories. What can be answered truthfully without a server is answered: ConnectionInfo
+ * takes its display name from a resource entry, RepositoryId is null, VirtualEndpoint is false,
+ * ErrorMessage is empty, and the repository is neither renamed nor able to reauthenticate. Logout
+ * and CancelLogin do nothing, and handlers may be added to or removed from the three events, which
+ * are never raised. Everything else throws NotImplementedException: State, ErrorState, ServerInfo,
+ * every property setter, InvalidateRepository, both Login overloads, ReAuthenticate and
+ * SetProxyAuthenticationHandler.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.repository.common.resources;
@@ -31,12 +34,21 @@
 
         #region state
 
+        /// <summary>
+        /// Always null: only a real repository has an identifier, so a search by identifier passes
+        /// over this object. Setting it throws.
+        /// </summary>
         public string RepositoryId
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
             set { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// State and ErrorState throw on purpose. Returning the default of either enumeration would
+        /// report whichever member happens to be zero, and a caller could take that for the state
+        /// of a live connection. Test for DummyTeamRepository before reading them.
+        /// </summary>
         public TeamRepositoryState State
         {
             get
@@ -61,11 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Always false: there is no endpoint behind this object, virtual or otherwise. Setting it
+        /// throws.
+        /// </summary>
         public bool VirtualEndpoint
         {
             get
             {
-                throw new NotImplementedException();
+                return false;
             }
             set
             {
@@ -101,91 +117,99 @@
             }
         }
 
+        /// <summary>
+        /// Always empty, never null: nothing is ever attempted against a server, so there is no
+        /// error to report. Setting it throws.
+        /// </summary>
         public string ErrorMessage
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Both Login overloads, Logout, CancelLogin and ReAuthenticate throw, so this object
-        /// cannot take part in a login cycle.
+                return string.Empty;
+            }
+            set
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Both Login overloads and ReAuthenticate throw, so this object can never become logged
+        /// in. Logout and CancelLogin are harmless, so code that cleans up a whole list of
+        /// repositories need not leave this one out.
         /// </summary>
         public void Login(ILoginHandler handler)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Does nothing: there is never a session to end. AboutToLogOut is not raised.
+        /// </summary>
         public void Logout()
         {
+        }
+
+        public void InvalidateRepository()
+        {
             throw new NotImplementedException();
         }
 
-        public void InvalidateRepository()
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Always false: without a server there is no address that could have been renamed.
+        /// </summary>
         public bool IsARenamedRepository()
         {
-            throw new NotImplementedException();
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing: a login can never be pending, because every Login call throws.
+        /// </summary>
         public void CancelLogin()
         {
-            throw new NotImplementedException();
-        }
-
+        }
+
+        /// <summary>
+        /// Always false, which matches ReAuthenticate: calling that method throws.
+        /// </summary>
         public bool CanReauthenticate()
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         #endregion
 
         /// <summary>
-        /// Subscribing with += or unsubscribing with -= throws NotSupportedException, so listeners
-        /// of LoggedIn, LoginError and AboutToLogOut must not attach to this repository type; none
-        /// of these events is ever raised.
+        /// Never raised, because this object cannot log in. Subscribing with += and unsubscribing
+        /// with -= are accepted, so listeners can treat this object like any other repository in a
+        /// list. The handler is dropped, not stored: this object never keeps a subscriber alive.
+        /// The same holds for LoginError and AboutToLogOut.
         /// </summary>
         public event EventHandler<RepositoryOperationEventArgs> LoggedIn
         {
-            add
-            {
-                throw new NotSupportedException();
-            }
-            remove
-            {
-                throw new NotSupportedException();
-            }
-        }
+            add { }
+            remove { }
+        }
+
+        /// <summary>
+        /// Never raised: a Login call on this object throws to its caller and does not report the
+        /// failure here. Handlers are accepted and dropped.
+        /// </summary>
         public event EventHandler<RepositoryOperationEventArgs> LoginError
         {
-            add
-            {
-                throw new NotSupportedException();
-            }
-            remove
-            {
-                throw new NotSupportedException();
-            }
-        }
+            add { }
+            remove { }
+        }
+
+        /// <summary>
+        /// Never raised, not even by Logout, which has no session to end. Handlers are accepted and
+        /// dropped.
+        /// </summary>
         public event EventHandler<RepositoryOperationEventArgs> AboutToLogOut
         {
-            add
-            {
-                throw new NotSupportedException();
-            }
-            remove
-            {
-                throw new NotSupportedException();
-            }
+            add { }
+            remove { }
         }
 
         #region never implemented
